The level-select screen has sixteen near-identical button handlers. Each one repeats the sound check, the stored level, the loading canvas and the scene load, and differs only in its level number and scene name. The rule that levels cycle through four scenes lives in sixteen hand-typed string literals, so adding a level or moving a scene means editing many places and risks a mismatch. Level buttons should be able to use one handler that takes the level number. The existing per-level handlers must keep working unchanged, and out-of-range numbers must do nothing.

Today each of Level1 through Level16 does the same four steps. It plays the button sound when the SoundOnOff preference is 0, writes its own number to the LevelNumber preference, enables the loading canvas, and calls Application.LoadLevel with a hard-coded scene name. The only things that vary are the number passed to SetInt and the scene literal. The scene literal follows a fixed four-step cycle of Game1, Game2, Game3 and Game5, which the doc comment above Level1 spells out in prose.

That duplication is the weakness. The mapping from level to scene is not written anywhere as data. It exists only as sixteen separate strings, and the comment is the sole statement of the rule. If a scene is renamed, all four handlers that load it must change. If a seventeenth level is added, the whole block must be copied again. Nothing checks that the comment and the literals agree. The sound and loading-canvas logic is also copied sixteen times, so any later change to that sequence has to be made sixteen times.

I want one public method that takes the level number and does the work once. A Unity Button's OnClick can pass an int argument to a public method with a single int parameter. So a level button can be wired to this method with its number in the inspector, instead of needing its own named handler. That is the feature: a single level entry point that buttons can call with the level as the argument.

The existing handlers cannot go away. Scenes built elsewhere probably wire buttons to Level1 through Level16 by name through persistent listeners, and removing or renaming them would break those links silently. So every LevelN keeps its name and its odd layout, including Level2 and Level4 with their indented braces. Each body becomes a single call with its own number. Callers that reach the class today only set button, loading, btn and loc and never call a handler, so none of that is touched.

For the mapping, I prefer a small private array of the four scene names, indexed by (level-1) modulo its length. The doc comment already describes exactly this cycle, so the code will now state it directly. A switch over sixteen cases would keep the literals spread out. A dictionary from level to scene would only move the sixteen pairs somewhere else. Neither one expresses the cycle as the single rule it is.

Checking the arithmetic against the present literals: level 1 gives index 0 and Game1, level 4 gives 3 and Game5, level 5 gives 0 again, level 7 gives 2 and Game3, level 10 gives 1 and Game2, level 15 gives 2 and Game3, and level 16 gives 3 and Game5. Every one matches what the corresponding handler loads today, so pressing any existing button loads the same scene as before.

Take level 7 as a concrete case. Today Level7 stores 7 and loads "Game3". After the change, Level7 calls the shared method with 7. That method stores 7 under LevelNumber, enables the canvas, and loads scenes[6 % 4], which is scenes[2], which is "Game3". Level 12 works the same way: today it stores 12 and loads "Game5", and afterwards 11 % 4 is 3, which again gives "Game5".

Because the method is public and takes any int, a button may be misconfigured with 0, a negative number, or 17. With no guard, 0 would give index -1 % 4, which in C# is -1, and the array access would throw. Level 17 would quietly store 17 in LevelNumber and load Game1. The comment on Level16 says 16 is the highest level set here, and LapPosition probably relies on that ceiling for its end-of-race branch. So I reject anything below 1 or above a highest-level constant of 16 before any side effect. There is no sound, no stored preference and no canvas. The existing handlers only ever pass 1 through 16, so the guard never changes what they do. The Level16 comment stays true as written.

The order inside the shared method stays exactly as each handler has it. The sound check comes first, then the LevelNumber write, then the canvas, then the load. The comment about storing before the load call moves along with those lines from Level1 into the shared method, because that is now where the store happens. The SoundOnOff comparison to 0 and the button.Play call stay as they are. I am not trying to make the click audible across the scene load. That would be a separate behaviour change.

The doc comment above Level1 describes the cycle. It moves to the shared method and grows a little. It now says the method stores the chosen level, that a button can call it directly, and that out-of-range numbers do nothing. Left where it was, it would describe Level1 as though Level1 decided the scene. The Level16 comment about LapPosition keeps LevelNumber at 16, so it stays.

The new fields follow the file's habits. The scene table is a private string array with no access modifier, like LevelNumber and lockNumb. It is not public, so Unity will not serialise it, and an inspector value cannot silently override the initialiser. The highest level is a const int, so it cannot drift either. The braces, the tab indentation and the space-indented loading and LoadLevel lines all match the existing handlers.

Start does not change. It still raises lockNumb to LevelNumber and unlocks lockNumb minus one entries of btn and loc. The stored value it reads is the same one the handlers write, and its comments stay accurate. The arrays are sized to 15 elsewhere, and with the guard capping LevelNumber at 16, the unlock loop still runs at most 15 times.

A test should drive the shared method with every level from 1 to 16. It should assert that LevelNumber ends up equal to the argument and that the requested scene matches the cycle above. It should also check that each LevelN produces the same scene and stored value as before. Further cases should call the method with 0, -3 and 17, and confirm that LevelNumber keeps its prior value, the loading canvas stays disabled and no load is requested. Finally, a test should set SoundOnOff to 1 and check that the button sound does not play while the load still happens.

@@ -18,6 +18,13 @@
 
 	public AudioSource button;
     public Canvas loading;
+
+	// Scenes the levels cycle through: level 1 loads the first entry, level 4 the last, and level 5
+	// starts over at the first.
+	string[] scenes = { "Game1", "Game2", "Game3", "Game5" };
+
+	// Highest level the handlers accept.
+	const int highestLevel = 16;
     
 	
 	void Start() {
@@ -45,11 +52,18 @@
 	}
 
 	/// <summary>
-	/// Levels cycle through four scenes: 1, 5, 9 and 13 load Game1; 2, 6, 10 and 14 load Game2; 3,
-	/// 7, 11 and 15 load Game3; 4, 8, 12 and 16 load Game5.
+	/// Stores the chosen level and loads its scene. Levels cycle through four scenes: 1, 5, 9 and 13
+	/// load Game1; 2, 6, 10 and 14 load Game2; 3, 7, 11 and 15 load Game3; 4, 8, 12 and 16 load
+	/// Game5. A button can call this directly with the level as its argument; Level1 to Level16 do
+	/// the same for their own level. A level below 1 or above highestLevel does nothing at all.
 	/// </summary>
-	public void Level1()
-	{	
+	public void PlayLevel(int level)
+	{
+		if(level < 1 || level > highestLevel)
+		{
+			return;
+		}
+
 		if(PlayerPrefs.GetInt("SoundOnOff")==0)
 		{
 			button.Play();
@@ -57,175 +71,79 @@
 		}
 
 		// Stored before the load call, so code that runs after the load reads the chosen level.
-		PlayerPrefs.SetInt("LevelNumber",1);
+		PlayerPrefs.SetInt("LevelNumber",level);
         loading.enabled = true;
-        Application.LoadLevel("Game1");
+        Application.LoadLevel(scenes[(level-1) % scenes.Length]);
+	}
+
+	public void Level1()
+	{
+		PlayLevel(1);
 	}
 
 	public void Level2()
 		{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-
-		PlayerPrefs.SetInt("LevelNumber",2);
-        loading.enabled = true;
-        Application.LoadLevel("Game2");
+		PlayLevel(2);
 		}
 	
 	public void Level3()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-
-		PlayerPrefs.SetInt("LevelNumber",3);
-        loading.enabled = true;
-        Application.LoadLevel("Game3");
+		PlayLevel(3);
 	}
 
 	public void Level4()
 		{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",4);
-        loading.enabled = true;
-        Application.LoadLevel("Game5");
+		PlayLevel(4);
 		}
 	
 	public void Level5()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-
-		PlayerPrefs.SetInt("LevelNumber",5);
-        loading.enabled = true;
-        Application.LoadLevel("Game1");
+		PlayLevel(5);
 	}
 	public void Level6()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",6);
-        loading.enabled = true;
-        Application.LoadLevel("Game2");
+		PlayLevel(6);
 	}
 	public void Level7()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",7);
-        loading.enabled = true;
-        Application.LoadLevel("Game3");
+		PlayLevel(7);
 	}
 	public void Level8()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",8);
-        loading.enabled = true;
-        Application.LoadLevel("Game5");
+		PlayLevel(8);
 	}
 	public void Level9()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",9);
-        loading.enabled = true;
-        Application.LoadLevel("Game1");
+		PlayLevel(9);
 	}
 
 	public void Level10()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",10);
-        loading.enabled = true;
-        Application.LoadLevel("Game2");
+		PlayLevel(10);
 	}
 
 	public void Level11()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",11);
-        loading.enabled = true;
-        Application.LoadLevel("Game3");
+		PlayLevel(11);
 	}
 
 	public void Level12()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",12);
-        loading.enabled = true;
-        Application.LoadLevel("Game5");
+		PlayLevel(12);
 	}
 	public void Level13()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",13);
-        loading.enabled = true;
-        Application.LoadLevel("Game1");
+		PlayLevel(13);
 	}
 
 	public void Level14()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",14);
-        loading.enabled = true;
-        Application.LoadLevel("Game2");
+		PlayLevel(14);
 	}
 
 	public void Level15()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",15);
-        loading.enabled = true;
-        Application.LoadLevel("Game3");
+		PlayLevel(15);
 	}
 
 	/// <summary>
@@ -234,13 +152,6 @@
 	/// </summary>
 	public void Level16()
 	{
-		if(PlayerPrefs.GetInt("SoundOnOff")==0)
-		{
-			button.Play();
-
-		}
-		PlayerPrefs.SetInt("LevelNumber",16);
-        loading.enabled = true;
-        Application.LoadLevel("Game5");
+		PlayLevel(16);
 	}
 }
